MessageIterator only lets a caller consume: the one way to see the coming message is to take it, and the one way to pass over messages is to read each of them. Code that wants to stop before a certain message, or start further along, has to do its own bookkeeping. Please add a `peek()` that returns the message the following `next()` will return, as the same object and without moving on, and throws NoSuchElementException at the end. Also add a `skip(int)` that passes over up to that many messages unread and returns how many it passed. Existing hasNext and next loops must behave as they do today.

The iterator wraps a cursor with three operations that matter here: isValid, message and next. The cursor itself already keeps reading apart from moving, because message hands over the current entry and next goes on to the following one. The wrapper fuses the two. Its own next checks validity, reads the message, advances and returns, so a caller who only wants to look has to consume, and a caller who only wants to move has to read. The need comes from that fusion, not from any limit in the cursor.

Take a cursor standing on the first of three messages, A, B and C. Today, finding out that A comes first means calling next, which returns A and leaves the cursor on B. If the caller then decides that A belongs to someone else, it cannot hand it back and must carry it in a variable of its own. With peek, the first call returns A, a second peek returns A again, next returns A, and only then does the cursor stand on B.

The most obvious peek would simply return the cursor's message and keep no state. I don't want that, because nothing in these lines promises that message returns the same object twice. It may well build a fresh MessageImpl on every call, which I would still have to check in the cursor implementations. A caller that peeks, keeps the reference and then calls next would reasonably expect one object, not two equal ones. So I keep the message once it has been read, in a lookahead field, and let next hand out that very object. It also means a peek followed by next reads the cursor once instead of twice.

The other choice would be to advance the cursor on peek and buffer the message that was taken. That is how lookahead is often built over a plain iterator, but here it would be worse. hasNext would have to consider the buffer as well as the cursor, and the cursor would run ahead of what the caller has consumed. Since the cursor can be read without being moved, leaving it in place is simpler: hasNext keeps its present expression, and the cursor's position always matches what has been handed out.

Both next and peek need the same guard and the same read, so I put them in one private method, currentMessage. It first tests for a null or invalid cursor and throws NoSuchElementException, with the same condition next uses now, and only then looks at lookahead. That order matters. If the cursor stops being valid after a peek, next still refuses, as it would today, and does not return a message remembered from earlier.

The remembered message has to be dropped whenever the cursor moves, and I clear it just before the advance, not after. Suppose the cursor's next throws. If the field were cleared afterwards, the old object would survive the failure, and a later call could return it even if the cursor had in fact moved. Cleared first, a later call asks the cursor again, which is what the present code does in that situation. If message itself throws, nothing is stored and nothing advances, so that case also matches today.

For skip, I loop while fewer than count messages have been passed and hasNext is true, clearing the lookahead and advancing each time without calling message. On A, B, C, skip(2) returns 2 and the following next returns C. Getting there now takes two next calls, which read A and B only to discard them. With only C left, skip(5) returns 1 and hasNext is then false. Returning the count tells the caller whether the sequence ended early, so running out needs no exception. A zero or negative count passes over nothing and returns 0, and a null cursor gives 0 as well, because hasNext is false for it.

Peeking before skipping deserves care, since the peeked message is still unconsumed. After peek returns A, skip(1) must pass over A itself, so next returns B. Because the cursor never moved during the peek and skip clears the remembered message, this falls out without a special case.

Existing callers should notice nothing. The connection code, for one, walks a MessageIterator with hasNext and next and assigns the result to a Message; both signatures stay, and for a loop that never peeks the calls on the cursor come in the same order: isValid, message, next. The one new assumption is that nobody else moves the wrapped cursor between a peek and the next, since the remembered message would then be stale. The wrapper probably owns its cursor, but the places that construct it are worth checking.

Some comments need to follow the behaviour. The one in hasNext says its answer holds until next is called, which stops being the whole truth once skip can move the cursor, and the field comment speaks only of hasNext and next. A test should use a small fake cursor that builds a new message per read and counts its reads. It should pin that peek twice and then next give one object from one read, that skip reads nothing, that skip after peek counts the peeked message, that skip stops at the end with the right count, and that peek throws NoSuchElementException on an exhausted or null cursor.

@@ -1,6 +1,7 @@
 /*
  * Adapts an internal IMessageIterator to java.util.Iterator, so messages can be walked with
- * hasNext and next. Each next call reads the current message and then advances the wrapped cursor.
+ * hasNext and next. Each next call hands out the current message and then advances the wrapped
+ * cursor. Callers can also look at the coming message with peek, or pass over messages with skip.
  * Removal is not supported, and a null wrapped cursor behaves as an empty sequence.
  */
 namespace com.talrotrolp.bravelor
@@ -13,9 +14,13 @@
     [global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Object;Ljava/util/Iterator<Lcom/talrotrolp/bravelor/Message;>;")]
     public class MessageIterator : global::java.lang.Object, global::java.util.Iterator
     {
-        // The cursor that hasNext and next share; it may be null, and both methods treat null as
-        // exhausted.
+        // The cursor that all reading and skipping goes through; it may be null, and null counts
+        // as exhausted.
         private com.talrotrolp.bravelor.impl.IMessageIterator iterator;
+
+        // The message at the cursor once it has been read, so that peek and the next call after it
+        // hand out the same object. It is null while the current message has not been read.
+        private com.talrotrolp.bravelor.impl.MessageImpl lookahead;
 
         // Generated from constructor 'void (IMessageIterator a)'
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,16 +39,11 @@
                 3, 117, 139, 140, 140})]
         public virtual com.talrotrolp.bravelor.Message next()
         {
-            // Throws NoSuchElementException whenever hasNext would return false, as the Iterator
-            // contract requires, instead of reading from an invalid cursor.
-            if (this.iterator == null || !this.iterator.isValid())
-            {
-                throw new global::java.util.NoSuchElementException();
-            }
-
-            // Reads the message before advancing, because after next() the cursor refers to the
-            // following entry.
-            com.talrotrolp.bravelor.impl.MessageImpl current = this.iterator.message();
+            // Takes the message before advancing, because after next() the cursor refers to the
+            // following entry. The remembered message is dropped first, so that it cannot outlive
+            // its entry even if advancing fails.
+            com.talrotrolp.bravelor.impl.MessageImpl current = this.currentMessage();
+            this.lookahead = null;
             this.iterator.next();
             return current;
         }
@@ -54,7 +54,7 @@
         public virtual bool hasNext()
         {
             // Asks the cursor without moving it, so repeated calls give the same answer until next
-            // is called.
+            // or skip is called.
             return this.iterator != null && this.iterator.isValid();
         }
 
@@ -66,6 +66,27 @@
             // Always throws UnsupportedOperationException, so callers cannot remove messages
             // through this iterator.
             throw new global::java.lang.UnsupportedOperationException();
+        }
+
+        // Returns the message that the following next call will return, and leaves the cursor where
+        // it is. Throws NoSuchElementException when no message is left, as next does.
+        public virtual com.talrotrolp.bravelor.Message peek()
+        {
+            return this.currentMessage();
+        }
+
+        // Passes over up to count messages without reading them, and returns how many were passed
+        // over: fewer than count if the messages run out, and 0 if count is zero or negative.
+        public virtual int skip(int count)
+        {
+            int skipped = 0;
+            while (skipped < count && this.hasNext())
+            {
+                this.lookahead = null;
+                this.iterator.next();
+                skipped++;
+            }
+            return skipped;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +105,23 @@
             return this.NextAsObject();
         }
 
+        // Reads the message at the cursor, at most once per entry, without advancing. Throws
+        // NoSuchElementException whenever hasNext would return false, as the Iterator contract
+        // requires, instead of reading from an invalid cursor.
+        private com.talrotrolp.bravelor.impl.MessageImpl currentMessage()
+        {
+            if (this.iterator == null || !this.iterator.isValid())
+            {
+                throw new global::java.util.NoSuchElementException();
+            }
+
+            if (this.lookahead == null)
+            {
+                this.lookahead = this.iterator.message();
+            }
+            return this.lookahead;
+        }
+
     }
 
 }
